User activity is lost whenever it is logged at a moment when no web request is available, for example when a session times out. The call returns false and nothing reaches UserActivity, although the user, activity, page name and message are all known. Only the client's address, host name and user agent are missing, and they are optional. Such actions should be recorded with those three columns left NULL, and the call should return true once the row is written. Logging from within a request, skipping user ids of zero or less, and reporting real failures as false must stay as they are.

The method gathers the client details first, by reading HttpContext.Current.Request three times, once each for UserHostAddress, UserHostName and UserAgent. Those reads sit inside the same block that goes on to build the INSERT, so whatever they throw ends the whole attempt. The header comment states the consequence openly: every exception is reported as false, and no current HttpContext is one of the listed cases.

That is the wrong trade for an activity log. The facts that matter are who did what and when, and those come from the arguments and the clock, not from the request. The comment above the page name parameter already says that optional values which are null or empty are bound as DBNull.Value, so a row without client details is something this code can already write. The failure comes purely from how the details are fetched. ASP.NET runs some code with no request at all; the session end event is the usual example, and it is a natural place to record that a user's session is over.

Take user id 42 with a message about an expired session, logged from such an event. Under the present lines HttpContext.Current is null, reading Request from it throws a NullReferenceException, and the result is false with no row. Under the new lines the three strings start as null, the request lookup gives null, the reads are skipped, and the insert goes ahead with NULL in HostAddress, HostName and UserAgent. If the database accepts it, the caller gets true.

Now take a call made inside a request, like the failed login for user 7 on start.aspx that a test already logs. Assuming that test runs it with a live request, the lookup returns the same request object that is read today, and the three properties are copied from it as before. Nothing about that row or its result should differ. A request that sends no user agent also behaves as it does now, because the value it yields goes down the same path to the parameter.

There is a second way to have no request. While an application is starting under the integrated pipeline, HttpContext.Current can be set and yet its Request property throws an HttpException. Testing only the context for null would leave that case losing the row, so I want one small private method that answers a single question: is there a request to read from? It returns null for a missing context and for that HttpException. I catch only that type, and only around the Request property, so an unexpected fault elsewhere still ends up as false rather than being quietly turned into a row with gaps.

I considered moving the three reads into their own try block with a broad catch. It would be shorter, but it would hide any fault in those reads and could leave a row with some details filled and others not, for no visible reason. I also considered storing a marker text in place of the missing values. That would put a new kind of value into saved data, whereas NULL already means that the detail is unknown. Making callers pass the client details would change a public signature that other code relies on, so that is out as well.

The visible difference for callers is the return value: where there is no request, a successful insert now gives true instead of false. Any caller that leaned on false to detect that situation would notice, though I think that is unlikely. One thing still has to be checked: the three columns must allow NULL in the real table. The existing comment about storing NULL suggests they do, and if they did not, the insert would fail and the call would return false just as it does today. The header comment has to stop listing the missing context as a failure and say what happens instead.

A test should clear HttpContext.Current, log an action for a positive user id, and check for true, exactly one new row, the given activity, page and message, and NULL in the three client columns. A second should log within a request and check that the client details still arrive. A third should keep a missing "Logging" entry returning false, and a user id of zero without a request should still return false and write nothing.

@@ -1,9 +1,11 @@
 /*
  * Writes one row per user action to the UserActivity table of the database named by the "Logging"
  * connection string, together with the client's address, host name and user agent from the current
- * HTTP request. It returns true only when the insert ran. A user id of zero or less is skipped,
- * and every exception is caught and reported as false. That covers a missing "Logging" entry, no
- * current HttpContext, and database errors. Each call creates and disposes its own
+ * HTTP request. An action logged where no request is available, such as the end of a session, is
+ * still written, with those three columns left NULL. It returns true only when the insert ran. A
+ * user id of zero or less is skipped, and every exception that stops the insert is caught and
+ * reported as false. That covers a missing "Logging" entry and database errors. Each call creates
+ * and disposes its own
  * DataAccessHelper, so the insert never joins a transaction held by another helper.
  */
 using System;
@@ -35,9 +37,19 @@
                     {
                         using (Galmelia.Data.DataAccessHelper daHelper = new Galmelia.Data.DataAccessHelper(ConfigurationManager.ConnectionStrings["Logging"].ConnectionString))
                         {
-                            string hostAddress = HttpContext.Current.Request.UserHostAddress;
-                            string hostName = HttpContext.Current.Request.UserHostName;
-                            string userAgent = HttpContext.Current.Request.UserAgent;
+                            // The client details are optional: without a request they stay null
+                            // and the activity is recorded all the same.
+                            string hostAddress = null;
+                            string hostName = null;
+                            string userAgent = null;
+
+                            HttpRequest request = GetCurrentRequest();
+                            if (request != null)
+                            {
+                                hostAddress = request.UserHostAddress;
+                                hostName = request.UserHostName;
+                                userAgent = request.UserAgent;
+                            }
 
                             const string QUERY = @"INSERT INTO UserActivity([UserID],
                                                             [Activity],
@@ -70,7 +82,8 @@
 
                             // For this and the optional values that follow, null or empty strings
                             // are bound as DBNull.Value, so the column stores NULL rather than an
-                            // empty string.
+                            // empty string. The three client values are also null when no request
+                            // is available.
                             if (!String.IsNullOrEmpty(aPageName))
                             {
                                 parameterList.Add(daHelper.CreateDbDataParameter("ActivityPage", DbType.String, aPageName));
@@ -136,5 +149,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the request being served, or null where there is none. HttpContext.Current is
+        /// null outside a request, and its Request property can throw an HttpException while the
+        /// application is starting.
+        /// </summary>
+        private static HttpRequest GetCurrentRequest()
+        {
+            HttpContext context = HttpContext.Current;
+
+            if (context == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return context.Request;
+            }
+            catch (HttpException)
+            {
+                return null;
+            }
+        }
+
     }
 }
